InsPlanData decides between primary and secondary insurance in five separate spots, and the plan limits sit in two parallel lists of eleven assignments. The three deductible lookups also repeat the same selection by deductible type. Adding or correcting one limit means matching edits in places far apart, and a slip would give wrong figures for just one position. Rework this so the choice of position and the choice of deductible type are each made in one place, with the two columns for a limit readable side by side. Every public member must keep its name, results and failure behaviour.

This class answers one question many times over: which column of the patient record applies to the position being estimated. Today that question is answered by testing _primaryInsuranceFlag in five places: the co-pay option getter InsCov, its near twin SecInsCov, the big branch that loads the limits, a second branch that loads the renewal month, and InsId. Each is correct as far as I can read it, but nothing ties them together.

The limits are where this hurts most. The primary branch assigns eleven amounts from the PrimIC columns, and the secondary branch assigns the same eleven from the SecIC columns. To check that InsFamPrvDed is fed by the matching column on both sides, I have to find it in one list, remember it, and find it again in the other. A limit added to one branch and forgotten in the other would compile and silently stay 0 for that position.

The co-pay handling has the same shape. Both branches load calcOption and then repeat the comparison that sets CoPayUsed, and only the primary one carries the comment saying that the enum's ordering matters. Somebody changing the rule in the secondary branch would not see that warning. The comparison does not depend on the position at all, only on the option that has been loaded, so it belongs after the choice and not inside it.

The deductible lookups are the second repetition. InsFamDed, InsLTDed and InsIndDed each hold a full switch over Standard, Preventive and Other, differing only in the three fields they return. Any other type falls through to the default decimal, which is 0. That rule is spelled three times, and a change to it would have to be made three times.

For the position I want a single private helper that takes a reader for the primary column and a reader for the secondary column, looks at the flag, and runs only the one that applies. Each limit then becomes one statement naming its primary and secondary columns next to each other. A missing counterpart no longer compiles, because both readers are required, and a mismatched pair stands out on the line.

The simpler variant would pass two values in place of two readers. I decide against it because both columns would then be read on every call, while the present branches touch only the columns of the current position. The record's properties are probably plain values, but I would rather not rest on that. With readers, a secondary estimate still never touches the primary columns here. The lambdas capture nothing, so the cost is small.

Another route is to copy everything, plan id included, into fields at construction and let the getters return those. That would change what callers get. InsCov falls back to NoCopayCalculation when there is no record, and InsId fails on a null record; with stored copies both would return the loaded value after the record is released. I know the estimator calls CleanMemory on this object, so that timing matters, and I keep the getters reading from the record.

The null behaviour therefore needs care. InsCov keeps its own check and returns NoCopayCalculation before the helper is reached. SecInsCov and InsId have no check today, and I leave them that way: the helper passes the null on, the reader dereferences it, and a NullReferenceException still comes out. The helper itself should not test for null, since that would quietly turn a failure into an invented value.

While loading, the co-pay option can come straight from InsCov. The loading code reads the record without any check, so the record has to be present there, and InsCov then gives the column for the position, which is what the two branches load now. CoPayUsed follows from the saved CoPayCalcOption, with the comment about enum ordering beside the only remaining comparison.

For the deductible type I keep one switch, the one that now sits in InsIndDed, and turn it into a private static helper that takes the three amounts. The three public methods hand their own fields to it. Three decimals in a row are easy to swap without the compiler noticing, so I pass them by name. The results for unknown types stay 0, because the same default and the same three cases are used.

Take a record with PrimICStdDedPerson of 50 and SecICStdDedPerson of 100, and the flag false. Today the else branch sets InsIndStdDed to 100. With the helper, the flag selects the second reader and InsIndStdDed is again 100; with the flag true both forms give 50. If PrimICRenewMon is 1 and SecICRenewMon is 7, the secondary position gives a renMonth of 7 before and after, and RenewMonth receives it unchanged.

For the other helper, suppose InsFamStdDed is 150, InsFamPrvDed is 25 and InsFamOthDed is 75. InsFamDed with Preventive returns 25 through its own switch today, and returns 25 through the shared one because InsFamPrvDed is passed as the preventive amount. A value outside the three cases leaves desiredDed at its default in both forms, so the answer is 0.

The public fields stay fields with the same names and types. InsuredPatients reads InsFamBenefitMax and PatientBenefits reads InsIndBenefitMax directly, and other code may do the same with the rest, so turning them into computed properties would gain little and risk something. The renewal month keeps its local variable and its type, which means whatever uses renMonth further on needs no attention. The class summary should say where the position is decided, so that the next column is added the same way.

Tests should pin down the pairing, since that is the part a compiler cannot check. A record with a distinct value in every primary and secondary column, loaded once with the flag true and once with it false, should give the expected amount in each of the eleven fields, plus the co-pay option, the renewal month and the plan id. Each deductible method should be checked for its three types and for one unknown type. Finally, with the record released, InsCov should give NoCopayCalculation while SecInsCov and InsId still throw.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Plan limits for one insurance position, taken from the primary or the secondary columns of
     /// the guesstimate record depending on the flag in DatabaseData.
+    /// ForPosition is the only place that chooses between the two. A new column is added by naming
+    /// its primary and secondary versions together in one ForPosition call.
     /// </summary>
     public class InsPlanData
     {
@@ -69,15 +71,9 @@
         {
             get
             {
-                CoPayCalcOptions calcOption = CoPayCalcOptions.NoCopayCalculation;
-                if (_guesPatientRec != null)
-                {
-                    calcOption = _primaryInsuranceFlag
-                        ? _guesPatientRec.PrimICInsCov
-                        : _guesPatientRec.SecICInsCov;
-                }
-
-                return calcOption;
+                return _guesPatientRec == null
+                    ? CoPayCalcOptions.NoCopayCalculation
+                    : ForPosition(r => r.PrimICInsCov, r => r.SecICInsCov);
             }
         }
 
@@ -89,12 +85,20 @@
         {
             get
             {
-                CoPayCalcOptions calcOption = CoPayCalcOptions.NoCopayCalculation;
-                calcOption = _primaryInsuranceFlag
-                    ? _guesPatientRec.PrimICInsCov
-                    : _guesPatientRec.SecICInsCov;
-                return calcOption;
-            }
+                return ForPosition(r => r.PrimICInsCov, r => r.SecICInsCov);
+            }
+        }
+
+        /// <summary>
+        /// Reads the primary or the secondary column of the patient record, whichever belongs to the
+        /// position being estimated. Only the chosen column is read. There is no null check: without
+        /// a record the chosen reader dereferences null.
+        /// </summary>
+        private T ForPosition<T>(Func<GuesPatientRecord, T> primary, Func<GuesPatientRecord, T> secondary)
+        {
+            return _primaryInsuranceFlag
+                ? primary(_guesPatientRec)
+                : secondary(_guesPatientRec);
         }
 
         private void FillData()
@@ -103,63 +107,30 @@
             // information about the estimation (no co-pays, ppo fees and no renewal date.
             //When this occurs, there are no patient benefit records and only a small number of insurance plan data variables are set.
 
-            //Set this so we know which values to use
-            CoPayCalcOptions calcOption = CoPayCalcOptions.NoCopayCalculation;
-
-            //Select  which insurance gets estimated for charges.
-            if (_primaryInsuranceFlag)
-            {
-                InsLTStdDed = _guesPatientRec.PrimICStdDedPersonLT;
-                InsLTPrvDed = _guesPatientRec.PrimICPrvDedPersonLT;
-                InsLTOthDed = _guesPatientRec.PrimICOtherDedPersonLT;
-                InsIndStdDed = _guesPatientRec.PrimICStdDedPerson;
-                InsIndPrvDed = _guesPatientRec.PrimICPrvDedPerson;
-                InsIndOthDed = _guesPatientRec.PrimICOtherDedPerson;
-                InsFamStdDed = _guesPatientRec.PrimICStdDedFamily;
-                InsFamOthDed = _guesPatientRec.PrimICOtherDedFamily;
-                InsFamPrvDed = _guesPatientRec.PrimICPrvDedFamily;
-                InsIndBenefitMax = _guesPatientRec.PrimICMaxCovPerson;
-                InsFamBenefitMax = _guesPatientRec.PrimICMaxCovFam;
-
-                calcOption = _guesPatientRec.PrimICInsCov;
-
-                // Co-pays count as used only for options whose numeric value is above NoCopayCalculation, so
-                // the enum's ordering matters here.
-                CoPayUsed = (int)calcOption > (int)CoPayCalcOptions.NoCopayCalculation;
-            }
-            else
-            {
-                InsLTStdDed = _guesPatientRec.SecICStdDedPersonLT;
-                InsLTPrvDed = _guesPatientRec.SecICPrvDedPersonLT;
-                InsLTOthDed = _guesPatientRec.SecICOtherDedPersonLT;
-                InsIndStdDed = _guesPatientRec.SecICStdDedPerson;
-                InsIndPrvDed = _guesPatientRec.SecICPrvDedPerson;
-                InsIndOthDed = _guesPatientRec.SecICOtherDedPerson;
-                InsFamStdDed = _guesPatientRec.SecICStdDedFamily;
-                InsFamOthDed = _guesPatientRec.SecICOtherDedFamily;
-                InsFamPrvDed = _guesPatientRec.SecICPrvDedFamily;
-                InsIndBenefitMax = _guesPatientRec.SecICMaxCovPerson;
-                InsFamBenefitMax = _guesPatientRec.SecICMaxCovFam;
-
-                calcOption = _guesPatientRec.SecICInsCov;
-
-                CoPayUsed = (int)calcOption > (int)CoPayCalcOptions.NoCopayCalculation;
-            }
-                //Save the calculation option
-                CoPayCalcOption = calcOption;
+            //Load the limits of the insurance that gets estimated for charges.
+            InsLTStdDed = ForPosition(r => r.PrimICStdDedPersonLT, r => r.SecICStdDedPersonLT);
+            InsLTPrvDed = ForPosition(r => r.PrimICPrvDedPersonLT, r => r.SecICPrvDedPersonLT);
+            InsLTOthDed = ForPosition(r => r.PrimICOtherDedPersonLT, r => r.SecICOtherDedPersonLT);
+            InsIndStdDed = ForPosition(r => r.PrimICStdDedPerson, r => r.SecICStdDedPerson);
+            InsIndPrvDed = ForPosition(r => r.PrimICPrvDedPerson, r => r.SecICPrvDedPerson);
+            InsIndOthDed = ForPosition(r => r.PrimICOtherDedPerson, r => r.SecICOtherDedPerson);
+            InsFamStdDed = ForPosition(r => r.PrimICStdDedFamily, r => r.SecICStdDedFamily);
+            InsFamOthDed = ForPosition(r => r.PrimICOtherDedFamily, r => r.SecICOtherDedFamily);
+            InsFamPrvDed = ForPosition(r => r.PrimICPrvDedFamily, r => r.SecICPrvDedFamily);
+            InsIndBenefitMax = ForPosition(r => r.PrimICMaxCovPerson, r => r.SecICMaxCovPerson);
+            InsFamBenefitMax = ForPosition(r => r.PrimICMaxCovFam, r => r.SecICMaxCovFam);
+
+            //Save the calculation option
+            CoPayCalcOption = InsCov;
+
+            // Co-pays count as used only for options whose numeric value is above NoCopayCalculation, so
+            // the enum's ordering matters here.
+            CoPayUsed = (int)CoPayCalcOption > (int)CoPayCalcOptions.NoCopayCalculation;
 
             //Determine renewal date and set to RenDate, assume RenDate has been initialized to DateMax (old dates not updated for new date
             //The earliest date that is acceptable is filled in here (not the latest)
-            byte renMonth = 0;
-            if (_primaryInsuranceFlag)
-            {
-                //What is the first renewal date, the latest is based on the first having been reached
-                renMonth = _guesPatientRec.PrimICRenewMon;
-            }
-            else
-            {
-                renMonth = _guesPatientRec.SecICRenewMon;
-            }
+            //What is the first renewal date, the latest is based on the first having been reached
+            byte renMonth = ForPosition(r => r.PrimICRenewMon, r => r.SecICRenewMon);
 
             // RenewMonth keeps the raw configured month; 0 means no month was set.
             RenewMonth = renMonth;
@@ -194,83 +165,64 @@
         /// </summary>
         public decimal InsFamDed(EDeductibleType deductibleType)
         {
+            return ForDeductibleType(
+                deductibleType,
+                standard: InsFamStdDed,
+                preventive: InsFamPrvDed,
+                other: InsFamOthDed);
+        }
+
+        public decimal InsLTDed(EDeductibleType deductibleType)
+        {
+            return ForDeductibleType(
+                deductibleType,
+                standard: InsLTStdDed,
+                preventive: InsLTPrvDed,
+                other: InsLTOthDed);
+        }
+
+        public decimal InsIndDed(EDeductibleType deductibleType)
+        {
+            return ForDeductibleType(
+                deductibleType,
+                standard: InsIndStdDed,
+                preventive: InsIndPrvDed,
+                other: InsIndOthDed);
+        }
+
+        /// <summary>
+        /// Picks the amount that belongs to the deductible type, or 0 for any type other than
+        /// Standard, Preventive or Other. Callers name the amounts, because three decimals in a row
+        /// are easily swapped.
+        /// </summary>
+        private static decimal ForDeductibleType(
+            EDeductibleType deductibleType, decimal standard, decimal preventive, decimal other)
+        {
             var desiredDed = default(decimal);
             switch (deductibleType)
             {
                 case EDeductibleType.Standard:
-                    desiredDed = InsFamStdDed;
+                    desiredDed = standard;
                     break;
 
                 case EDeductibleType.Preventive:
-                    desiredDed = InsFamPrvDed;
+                    desiredDed = preventive;
                     break;
 
                 case EDeductibleType.Other:
-                    desiredDed = InsFamOthDed;
+                    desiredDed = other;
                     break;
             }
 
             return desiredDed;
         }
 
-        public decimal InsLTDed(EDeductibleType deductibleType)
-        {
-            var desiredDed = default(decimal);
-            switch (deductibleType)
-            {
-                case EDeductibleType.Standard:
-                    desiredDed = InsLTStdDed;
-                    break;
-
-                case EDeductibleType.Preventive:
-                    desiredDed = InsLTPrvDed;
-                    break;
-
-                case EDeductibleType.Other:
-                    desiredDed = InsLTOthDed;
-                    break;
-            }
-
-            return desiredDed;
-        }
-
-        public decimal InsIndDed(EDeductibleType deductibleType)
-        {
-            var desiredDed = default(decimal);
-            switch (deductibleType)
-            {
-                case EDeductibleType.Standard:
-                    desiredDed = InsIndStdDed;
-                    break;
-
-                case EDeductibleType.Preventive:
-                    desiredDed = InsIndPrvDed;
-                    break;
-
-                case EDeductibleType.Other:
-                    desiredDed = InsIndOthDed;
-                    break;
-            }
-
-            return desiredDed;
-        }
-
         /// <summary>
         /// The plan id of the insured for the position being estimated, not the patient id.
         /// </summary>
         public int InsId()
         {
-            var PriInsId = 0;
-
-            if (_primaryInsuranceFlag)
-            {
-                PriInsId = _guesPatientRec.PrimInsuredInsPlanId;
-            }
-            else
-            {
-                PriInsId = _guesPatientRec.SecInsuredInsPlanId;
-            }
-            return PriInsId;
+            return ForPosition(r => r.PrimInsuredInsPlanId, r => r.SecInsuredInsPlanId);
         }
         //Added methods to help better manage verify the data needed.
 
